On standard push buttons, one physical press can produce more outputs than it should, or fewer. A device that reports press, release and then a short or double press makes the block fire an extra switch on and switch off pair, so anything toggled by those outputs runs once too often. A long press whose stop event goes missing never fires its stop output, and one whose start is missed stays unnoticed although repeat events keep arriving. We want each press to give one matching set of outputs. A lone short press and OSM buttons must behave as today.

The standard input handler treats every event as if it stood alone. It decodes the event value into flags and, for each flag that is set except okLongOperationRepeat_8_6, calls a helper that writes the pressed state or fires an output. Nothing is remembered between two events except the value of the is-pressed port itself. That is enough for a device that sends only one event per press, but a standard push button can describe the same press through several events, and then the outputs no longer add up.

The clearest case is the short press. SetOutShortPress raises the pressed state, fires ShortPush and lowers the state again. Because SetOutIsPressed mirrors every change to switch on or off for standard push buttons, that pulse carries a SwitchOn and a SwitchOff with it. This is right when the short press is the only thing the device reports. It is wrong when buttonPressed_8_2 and isPressed_8_1 have already moved the port up and down for the same press.

Take three events in a row, starting from released: one with buttonPressed_8_2, one with isPressed_8_1, one with okButtonClick_8_3. Under the present lines the outputs are SwitchOn, SwitchOff, SwitchOn, ShortPush, SwitchOff. One press gives two on and off pairs. With a double press reported after two explicit presses and releases it is three pairs, since SetOutDoublePress pulses in the same way.

Long presses suffer from the same lack of memory. LongPushStop fires only when okLongOperationStop_8_7 is set, so if that event is lost the release lowers the port but whoever reacted to LongPushStart never hears that it is over. For something like a dimming ramp that is the worst possible outcome. In the other direction, okLongOperationRepeat_8_6 is decoded and then ignored, so a missed start cannot be recovered although the repeats show that the button is being held.

What I need is a small amount of state for the standard path. One field says that an explicit press event has already shown the current press on the is-pressed port. The other follows the long press: none known, running, or ended early by something other than the device's own stop. The third value matters, because after a release has ended the long press the real stop may still arrive, and it must not fire LongPushStop a second time.

For the short and double press I considered learning once that a device sends explicit press events and then never pulsing again. That is simpler to state but fragile: if one press event is lost, the short press that follows would produce no switch outputs at all, and a device whose settings change later would stay silenced. Tracking per press avoids both. The mark is set by buttonPressed_8_2 and used up by the next short or double press, so a gesture without a preceding press event still gets its full pulse.

With that, the three events from the example give SwitchOn, SwitchOff, ShortPush. The only visible side effect is that is-pressed is already false when ShortPush fires in this sequence, where today it is briefly true again. I think that is the honest value, as the release has been reported by then. A lone okButtonClick_8_3 from released still gives SwitchOn, ShortPush, SwitchOff.

I skip only the raising half of the pulse and keep the lowering half. If the release event is lost, the port is still true when the short press arrives, and today the helper clears it. Dropping the whole pulse would leave the port stuck in that case. Since the port is written only on a change, lowering it again after a normal release costs nothing and fires nothing.

For a long press, take buttonPressed_8_2, okLongOperationStart_8_5 and isPressed_8_1, with the stop event lost. Today this gives SwitchOn, LongPushStart, SwitchOff and then nothing. Afterwards it gives SwitchOn, LongPushStart, SwitchOff, LongPushStop, because the release ends the running long press through SetOutLongPressStop, which lowers the state before it fires. If the stop does arrive after the release, the outputs are the same four in the same order as today; the late stop is simply swallowed.

A repeat counts as a start only when no long press is running, so ordinary repeats after a seen start change nothing. A new short press, double press or long press start also closes a long press that is still running, since it proves that the earlier one is over. A stop with no known start keeps firing LongPushStop and clearing the state, as it does now; I see no reason to take that away from workflows that may rely on it.

There is a cost to accepting repeats. A device that sends repeats but neither a stop nor a release would leave is-pressed true until the next gesture. A lone long press start already does exactly that today, so I accept it. okLongOperationTimer_8_8 lowers the port just as isPressed_8_1 does, so both should end a running long press. noButtonClick_8_9 keeps raising the port, but I do not let it mark the press as shown, because nothing in the handler ties it to the gesture that follows.

The order in which the flags are checked stays, and the repeat check goes between start and stop, so an event carrying both a repeat and a stop opens and closes cleanly. If buttonPressed_8_2 and isPressed_8_1 are set together the port still ends false. The state fields are updated before any output fires, so a listener that causes another input to be handled finds them consistent.

OSM signals should not be touched by any of this. They map one push value to one output, and they use the same SetOut helpers. That is why the pulse gets an optional argument that defaults to raising the state, and why the tracking lives in separate methods that only the standard handler calls. The block's constructor stays as it is, so the factory that creates it needs no change. I assume that events for one block arrive one after another, and that one block follows one button; the base class probably guarantees both, but that still has to be checked.

Tests should pin the exact output sequence rather than mere counts. The important ones are the explicit press, release and short press; the lone short press; the double press after two explicit presses; the long press with its stop lost; the release followed by a late stop, with exactly one LongPushStop; and the repeat without a start, with exactly one LongPushStart over several repeats. One OSM short push and one OSM long stop without a start should confirm that this path is unchanged.

@@ -5,6 +5,9 @@
  * are decoded into flags that are applied in a fixed order. Every press helper goes through
  * SetOutIsPressed, which writes the port only on a change and, for standard push-button devices,
  * also fires switch on or off to mirror the new state.
+ * Standard push buttons may describe one press with several events, so the block remembers whether
+ * the press has been shown already and whether a long press is running. This keeps switch on and
+ * off, and long press start and stop, in matching pairs. OSM signals are not tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,30 @@
 {
     internal sealed class DaliButtonRuntimeBlock : DaliInputRuntimeBlock
     {
+        /// <summary>
+        /// Progress of a long press on a standard push button, kept between input events.
+        /// </summary>
+        private enum LongPressState
+        {
+            /// <summary>No long press is known.</summary>
+            None,
+
+            /// <summary>LongPushStart has fired and the matching LongPushStop is still due.</summary>
+            Running,
+
+            /// <summary>
+            /// LongPushStop has fired because another event ended the press. The device's own stop
+            /// may still arrive and must not fire it again.
+            /// </summary>
+            EndedEarly
+        }
+
+        // True once an explicit press event has shown the current press on the is-pressed port;
+        // used up by the next short, double or long press that completes.
+        private bool _pressAnnounced;
+
+        private LongPressState _longPressState = LongPressState.None;
+
         public DaliButtonRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, IDevicesManager devicesManager,
             ExternalDaliManager externalDaliManager, Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode,
             Guid scheduleInstance, Guid targetId)
@@ -94,22 +121,28 @@
             // both set, the port goes true and then ends false.
             if (okButtonClick_8_3)
             {
-                this.SetOutShortPress();
+                this.SetOutShortPress(this.BeginStdGesture());
             }
             if (okLongOperationStart_8_5)
             {
-                this.SetOutLongPressStart();
+                this.HandleStdLongPressStart();
+            }
+            // A repeat without a running long press means that the start was missed.
+            if (okLongOperationRepeat_8_6 && this._longPressState != LongPressState.Running)
+            {
+                this.HandleStdLongPressStart();
             }
             if (okLongOperationStop_8_7)
             {
-                this.SetOutLongPressStop();
+                this.HandleStdLongPressStop();
             }
             if (okButtonDoubleClick_8_4)
             {
-                this.SetOutDoublePress();
+                this.SetOutDoublePress(this.BeginStdGesture());
             }
             if (buttonPressed_8_2)
             {
+                this._pressAnnounced = true;
                 this.SetOutIsPressed(true);
             }
             if (noButtonClick_8_9)
@@ -118,11 +151,11 @@
             }
             if (okLongOperationTimer_8_8)
             {
-                this.SetOutIsPressed(false);
+                this.HandleStdReleased();
             }
             if (isPressed_8_1)
             {
-                this.SetOutIsPressed(false);
+                this.HandleStdReleased();
             }
         }
 
@@ -151,12 +184,16 @@
             }
         }
 
-        private void SetOutShortPress()
+        private void SetOutShortPress(bool raisePressed = true)
         {
             // Short press pulses the state true and then false around the event. Starting from
             // released, a standard push button therefore yields SwitchOn, then ShortPush, then
-            // SwitchOff.
-            SetOutIsPressed(true);
+            // SwitchOff. When raisePressed is false the press has been shown already, so the state
+            // is not raised again; it is still cleared in case the release was missed.
+            if (raisePressed)
+            {
+                SetOutIsPressed(true);
+            }
             (GetPort(Model.DaliButtonBlock.ShortPush) as RuntimeEventOutPort)?.FireEvent();
             SetOutIsPressed(false);
         }
@@ -173,17 +210,21 @@
         private void SetOutLongPressStop()
         {
             // The state is cleared before the stop event fires, so listeners already see
-            // is-pressed as false.
+            // is-pressed as false. For standard push buttons this also runs when another event
+            // ends a long press whose own stop has not arrived.
             SetOutIsPressed(false);
             (GetPort(Model.DaliButtonBlock.LongPushStop) as RuntimeEventOutPort)?.FireEvent();
         }
 
 
-        private void SetOutDoublePress()
+        private void SetOutDoublePress(bool raisePressed = true)
         {
             // Uses the same true-then-false pulse as a short press, with DoublePress fired while
-            // pressed.
-            SetOutIsPressed(true);
+            // pressed. As there, the state is not raised again for a press already shown.
+            if (raisePressed)
+            {
+                SetOutIsPressed(true);
+            }
             (GetPort(Model.DaliButtonBlock.DoublePress) as RuntimeEventOutPort)?.FireEvent();
             SetOutIsPressed(false);
         }
@@ -197,5 +238,65 @@
         {
             (GetPort(Model.DaliButtonBlock.SwitchOn) as RuntimeEventOutPort)?.FireEvent();
         }
+
+        /// <summary>
+        /// Prepares a short or double press of a standard push button. Returns true when the
+        /// gesture has to raise the pressed state itself, false when an explicit press event has
+        /// already done so.
+        /// </summary>
+        private bool BeginStdGesture()
+        {
+            this.EndRunningLongPress();
+
+            var raisePressed = !this._pressAnnounced;
+            this._pressAnnounced = false;
+            return raisePressed;
+        }
+
+        private void HandleStdLongPressStart()
+        {
+            // A new start proves that an earlier long press is over, even if its stop was missed.
+            this.EndRunningLongPress();
+
+            this._longPressState = LongPressState.Running;
+            this.SetOutLongPressStart();
+        }
+
+        private void HandleStdLongPressStop()
+        {
+            // LongPushStop has already fired for this press, so the late stop is only consumed.
+            if (this._longPressState == LongPressState.EndedEarly)
+            {
+                this._longPressState = LongPressState.None;
+                return;
+            }
+
+            // A stop without a known start still fires.
+            this._longPressState = LongPressState.None;
+            this._pressAnnounced = false;
+            this.SetOutLongPressStop();
+        }
+
+        private void HandleStdReleased()
+        {
+            this.EndRunningLongPress();
+            this.SetOutIsPressed(false);
+        }
+
+        /// <summary>
+        /// Fires the outstanding LongPushStop if a long press is running; otherwise does nothing.
+        /// </summary>
+        private void EndRunningLongPress()
+        {
+            if (this._longPressState != LongPressState.Running)
+            {
+                return;
+            }
+
+            // The fields are updated first, so listeners of the stop event find them consistent.
+            this._longPressState = LongPressState.EndedEarly;
+            this._pressAnnounced = false;
+            this.SetOutLongPressStop();
+        }
     }
 }
